The editor tests only cover dialogs that are accepted. Nothing checks that cancelling Load..., Export..., Import... or Manage leaves the level, the level order and the folder as they were. Such checks would also pass if the dialog never opened at all, because today a queued answer that no dialog uses goes unnoticed. I want tests for each cancel path. Every test should also confirm that each answer it queued was used, so that a dialog the menu command failed to show makes the test fail instead of passing silently.

DialogAnswers holds a queue of actions and runs a timer every 50 ms. On each tick it looks for the last open form that is modal, visible, not a BusyForm and owned by this thread. If it has not handled that form yet, it dequeues the next answer and runs it. When the queue is empty, it closes the form and records its title and labels in Unexpected. Each test ends with Assert.Empty(dialogs.Unexpected). That catches a dialog too many but not a dialog too few. If a menu command never opens the dialog the test expects, the answer stays in the queue, the timer is disposed with it, and nothing complains.

For the existing tests this gap is mostly covered by later assertions. In EditedLevelIsSavedWithTheChange, a Load... that never asked for a file would leave nothing loaded, so the saved file would not show the change. A test whose whole point is that nothing changes is different. Cancelling Load... and then finding the editor's level unchanged proves nothing if the Load... dialog never appeared, because an absent dialog leaves the level unchanged too. So before I can write cancel tests, the helper has to report how many answers are still queued.

I give DialogAnswers a Pending property that returns _answers.Count. I prefer a count over a flag or a list of leftover actions. The answers are delegates with nothing readable about them, and Assert.Equal(0, dialogs.Pending) reports the number of missing dialogs directly. The check runs after the relevant Click returns. By then any dialog that opened has been answered inside its own modal loop, so the count is settled. For new DialogAnswers(FileName(path), Cancel), Pending starts at 2. It drops to 1 after Load... and to 0 after Export.... If Export... opened nothing, it would still be 1 and the test would fail at that line.

I also want the existing tests to make the same check, so I put the assertion just before each Assert.Empty(dialogs.Unexpected) in the tests that queue answers. UndoAndRedoRestoreTheLevel queues nothing, so Pending is always 0 there and the assertion would say nothing. This only tightens those tests, and every answer they queue is meant to be used, so none of them should start failing for a sound editor.

Next comes an answer that cancels. The unexpected-dialog path uses dialog.Close(). For a cancel I set dialog.DialogResult to DialogResult.Cancel instead. On a modal form, that ends ShowDialog with Cancel, which is what a Cancel button does, and it names the intent. The helper is a static method, Cancel, placed next to FileName. As a method group it converts to Action<Form>, so it fits the params array of DialogAnswers either alone or after FileName(...). The Manage test can also call it from inside its own answer, after moving a level.

Then the four tests. CancelledLoadKeepsTheLevel opens a fresh editor and takes the bytes of editor.Level. It cancels File > Load... and expects the same bytes and Pending at 0. CancelledImportKeepsTheLevel first loads the placeholder pack, so the level being edited is a real one and not the blank one. It then cancels Levels > Import... and expects the level's bytes unchanged. Comparing through Bytes means every field counts, as in the other tests.

CancelledExportWritesNoFile has no path to check, because the cancel answer never chooses one. What can be checked is the fixture folder. I list its files after Load... and again after the cancelled Export..., and compare the two lists. I take the listing after Load... and not before it, so the test does not depend on whether loading touches the folder. I sort both lists with OrderBy, because the order of Directory.GetFiles is not guaranteed. Files written by other tests in the class, such as EXPORTED.LVL, may already be there. That does no harm because both listings include them. xUnit runs the tests of one class one after another, so no other test writes into the folder between the two listings.

CancelledManageKeepsTheOrder mirrors ManageReordersTheLevels. It copies the pack to its own name, UNMANAGED.DAT, because File.Copy throws if the target exists and MANAGED.DAT and SAVED.DAT belong to the other tests. Its Manage answer selects index 0 and presses MoveDownButton as the accepting test does, but then cancels instead of clicking AcceptButton. Making the move before cancelling matters. A cancel on an untouched dialog could not tell a dialog that throws its changes away from one that applies them as they happen. With levels read from the copy as 0, 1, 2, the accepting test expects the saved file to read 1, 0, 2. The cancelling test expects 0, 1, 2, so the saved file must equal levels.Select(Bytes). The level being edited must also still be levels[0], which is the same assertion the accepting test makes.

Save after the cancelled Manage writes to the loaded file. The existing comment says Save does not open a dialog once a file is loaded, so no extra answer is needed. Any dialog it did open would show up in Unexpected. I do not add a Save to the Load..., Import... or Export... cancel tests. After a cancelled Load..., no file is loaded, and what Save does then, probably asking for a path, is not what these tests are about.

Setting DialogResult on the file dialogs assumes they end their modal loop the standard way. Because they are in Application.OpenForms, and FileDialogs.Accept takes a Form, they are probably ordinary modal forms, so this holds. If one of them instead showed a confirmation dialog on cancel, that dialog would appear in Unexpected. That is the right outcome, since the test would then be hiding real behaviour.

The _answered field still guards against handling the same dialog twice. A cancelled dialog closes, and the next dialog a test expects is a new form object, so the guard never skips a real dialog. The Play test gets the Pending assertion after gameForm.Close(). Its single answer is used by Load... long before the game window opens.

Finally, the comments. The header describes what DialogAnswers does and how the answers are built, so it now also mentions Pending and the Cancel answer. The class's own summary says it answers dialogs in order and closes any others, so it gains a sentence noting that Pending counts the answers still queued. No other comment becomes untrue. The existing tests keep every assertion they had, and the Unexpected list, the timer interval and the dialog search are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Drives the level editor window through its menus, checking the results on disk or in the editor.
  * DialogAnswers answers the modal dialogs a test expects, in the order they open, and lists any
- * other dialog it closes. FileName builds the answers that type a path into a file dialog. Levels
+ * other dialog it closes; Pending counts the answers no dialog has used yet, so a test can tell
+ * that every dialog it expected did open. Cancel is the answer that dismisses a dialog as its
+ * Cancel button would. FileName builds the answers that type a path into a file dialog. Levels
  * are compared as byte arrays written by Level.WriteTo, so every field counts. Files the tests
  * write get new names inside the shared fixture folder, so the placeholder pack the other tests
  * read stays unchanged.
@@ -44,6 +46,7 @@
         Assert.Equal(77, levels[0].ReleaseRate);
         Assert.Equal(gadget!.Position, new Point(levels[0].Gadgets[gadget.Index].X, levels[0].Gadgets[gadget.Index].Y));
         Assert.Equal(1, levels[0].Gadgets[gadget.Index].Id);
+        Assert.Equal(0, dialogs.Pending);
         Assert.Empty(dialogs.Unexpected);
     }
 
@@ -88,6 +91,7 @@
         Assert.NotEqual(level, Bytes(editor.Level));
         Click(form, "Levels", "Import...");
         Assert.Equal(level, Bytes(editor.Level));
+        Assert.Equal(0, dialogs.Pending);
         Assert.Empty(dialogs.Unexpected);
     }
 
@@ -115,6 +119,80 @@
         Assert.Equal(Bytes(levels[0]), Bytes(Editor(form).Level));
         Click(form, "File", "Save");
         Assert.Equal(new[] { levels[1], levels[0], levels[2] }.Select(Bytes), ReadLevels(levelsFilePath).Select(Bytes));
+        Assert.Equal(0, dialogs.Pending);
+        Assert.Empty(dialogs.Unexpected);
+    }
+
+    [Fact]
+    public void CancelledLoadKeepsTheLevel()
+    {
+        // A Load... that never asked would leave the level unchanged too, so Pending shows that the
+        // dialog opened and was cancelled.
+        using var dialogs = new DialogAnswers(Cancel);
+        using var form = OpenEditor();
+        var editor = Editor(form);
+        var before = Bytes(editor.Level);
+
+        Click(form, "File", "Load...");
+        Assert.Equal(0, dialogs.Pending);
+        Assert.Equal(before, Bytes(editor.Level));
+        Assert.Empty(dialogs.Unexpected);
+    }
+
+    [Fact]
+    public void CancelledImportKeepsTheLevel()
+    {
+        using var dialogs = new DialogAnswers(FileName(LevelsFilePath), Cancel);
+        using var form = OpenEditor();
+        Click(form, "File", "Load...");
+        var editor = Editor(form);
+        var before = Bytes(editor.Level);
+
+        Click(form, "Levels", "Import...");
+        Assert.Equal(0, dialogs.Pending);
+        Assert.Equal(before, Bytes(editor.Level));
+        Assert.Empty(dialogs.Unexpected);
+    }
+
+    [Fact]
+    public void CancelledExportWritesNoFile()
+    {
+        using var dialogs = new DialogAnswers(FileName(LevelsFilePath), Cancel);
+        using var form = OpenEditor();
+        Click(form, "File", "Load...");
+
+        // Files other tests wrote may already be in the shared folder; only new ones count.
+        var files = Directory.GetFiles(folder.Path).OrderBy(x => x).ToArray();
+        Click(form, "Levels", "Export...");
+        Assert.Equal(0, dialogs.Pending);
+        Assert.Equal(files, Directory.GetFiles(folder.Path).OrderBy(x => x).ToArray());
+        Assert.Empty(dialogs.Unexpected);
+    }
+
+    [Fact]
+    public void CancelledManageKeepsTheOrder()
+    {
+        var levelsFilePath = Path.Combine(folder.Path, "UNMANAGED.DAT");
+        File.Copy(LevelsFilePath, levelsFilePath);
+        var levels = ReadLevels(levelsFilePath);
+
+        // The same move as in ManageReordersTheLevels is made and then cancelled, so the saved file
+        // keeps the order 0, 1, 2.
+        using var dialogs = new DialogAnswers(FileName(levelsFilePath), dialog =>
+        {
+            var manager = (LevelManagerDialog)dialog;
+            manager.SelectedIndex = 0;
+            manager.MoveDownButton.PerformClick();
+            Cancel(manager);
+        });
+        using var form = OpenEditor();
+        Click(form, "File", "Load...");
+        Click(form, "Levels", "Manage");
+
+        Assert.Equal(0, dialogs.Pending);
+        Assert.Equal(Bytes(levels[0]), Bytes(Editor(form).Level));
+        Click(form, "File", "Save");
+        Assert.Equal(levels.Select(Bytes), ReadLevels(levelsFilePath).Select(Bytes));
         Assert.Empty(dialogs.Unexpected);
     }
 
@@ -135,6 +213,7 @@
         // ends the wait early.
         WaitFor(() => gameForm.Text.Contains("PLAYED") || dialogs.Unexpected.Count > 0);
         gameForm.Close();
+        Assert.Equal(0, dialogs.Pending);
         Assert.Empty(dialogs.Unexpected);
     }
 
@@ -201,6 +280,11 @@
     private static Action<Form> FileName(string path) => dialog => FileDialogs.Accept(dialog, Path.GetDirectoryName(path)!, path);
 
     /// <summary>
+    /// Ends the modal dialog with DialogResult.Cancel, as its Cancel button would.
+    /// </summary>
+    private static void Cancel(Form dialog) => dialog.DialogResult = DialogResult.Cancel;
+
+    /// <summary>
     /// Depth-first: each control comes before its own descendants, because Prepend puts it ahead of
     /// them.
     /// </summary>
@@ -209,7 +293,7 @@
 
     /// <summary>
     /// Answers the modal dialogs that this thread shows while it lives, in order; any other dialog
-    /// is closed and listed, so that none is left open.
+    /// is closed and listed, so that none is left open. Pending counts the answers still queued.
     /// </summary>
     private sealed class DialogAnswers : IDisposable
     {
@@ -230,6 +314,11 @@
 
         public List<string> Unexpected { get; } = new();
 
+        /// <summary>
+        /// The answers no dialog has used yet; above zero when an expected dialog never opened.
+        /// </summary>
+        public int Pending => _answers.Count;
+
         public void Dispose() => _timer.Dispose();
 
         private void HandleTimerTicked(object? sender, EventArgs e)
